Parsing a RecoverElitePoint request from JSON reports success for any non-empty object, even when none of the expected fields are in it. If the sender used the full names and the receiver expects the short ones, the result is a request with fields silently unread, and the return value gives no hint of it. Callers should be able to ask for parsing to fail when a field that a well-formed request always carries is absent. A missing login or session id must stay acceptable. Callers that do not ask for this must get what they get today.

The dictionary form of ParseJsonObject builds a fresh request, reads each field through BaseJsonDeserializer.ParseValue and returns true whatever the dictionary holds. Its own summary says so: it does not check that keys are present. The string form only filters out text that is not an object or that has no keys, then hands over. So the boolean that callers receive means "this was a non-empty object", which is a good deal weaker than "this was a RecoverElitePoint request".

That matters most because of isShorten. The flag has to match the form the sender used, and nothing notices when it does not. Take an object with "RequestTimeMs" set to "5", "ProcessTimeMs" to "0", "VersionTimeMs" to "42" and "IsUserRegistered" to "True", parsed with isShorten left at true. The present code looks for the request time under "R", which is not there, and still returns true. What RequestTimeMs ends up as is ParseValue's business, probably zero, but the 5 is certainly not read. An object holding nothing but "foo" gets the same success.

I want a check that callers opt into, so I add a trailing requireKeys parameter, false by default, to both parse overloads. I know of a caller in the shared deserializer that passes the string, the out variable and isShorten, and treats false as failure; it compiles as it stands and gets the same answers. Making the check unconditional would be simpler, but it would start rejecting partial objects that are accepted now, and senders may rely on that. A delegate bound directly to either method would be the one thing to look for before merging, and I expect there is none.

Another route is to guess the form from the keys and ignore the flag. I decide against it: it would hide a mismatch instead of reporting it, and it does nothing for an object that is simply incomplete. A weaker test, accepting the object if any known key is present, fails too, because "ProcessTimeMs" has the same name in both forms and would let the mismatched example through.

The set of required fields should follow what encoding guarantees. LoginId and SessionId are written only when non-null, so their absence is legitimate and demanding them would reject our own output. The other four, RequestTimeMs, ProcessTimeMs, VersionTimeMs and IsUserRegistered, are written every time. I keep these as a list of property names and take the short keys from GetConvertDictionary, falling back to the property name where no short key exists. That avoids yet another hard-coded set of short names.

With requireKeys true, the mismatched example fails at its first lookup, since "R" is absent, and the method returns false. By then the out value is already a default-constructed request, so a failed strict parse leaves the same kind of object as the existing rejection of empty text. An object with "R" at "5", "ProcessTimeMs" at "0", "V" at "42" and "IsUserRegistered" at "True" passes and is parsed as before, even though it has no login or session id. A required key whose value is JSON null counts as missing, because encoding turns these fields into strings and never writes null for them. Unknown extra keys are ignored, and the check says nothing about whether a value is a sensible number.

Three comments need attention. The dictionary summary can no longer claim that the method always returns true. The header's statement about which places hard-code the same names has to include the new list. The remark beside the conditional LoginId and SessionId writes should say that the list omits them on purpose, so that nobody completes it by mistake.

Tests should pin the round trip in both forms with requireKeys true and null ids, the mismatched form failing with requireKeys true and still succeeding without it, each of the four required keys removed in turn, and a null value under one of them. The string overload deserves its own strict case, since it has to pass the option along.

@@ -2,8 +2,9 @@
  * Converts RecoverElitePoint requests to and from MiniJSON dictionaries and text, with the same
  * key scheme and control flow as the RecoverBp request mapping. String parsing rejects input that
  * is not an object or is empty. Dictionary parsing fills a new object field by field, and encoding
- * writes numbers and booleans as invariant-culture strings. The short-key table, the parse
- * branches and the encode branches hard-code the same names and must change together.
+ * writes numbers and booleans as invariant-culture strings. The short-key table, the list of
+ * always-written properties, the parse branches and the encode branches hard-code the same names
+ * and must change together.
  */
 namespace Shared{
 using System.Collections;
@@ -47,26 +48,33 @@
     public static bool ParseJsonObject(
         string jsonString,
         out Shared.RecoverElitePoint.Request deserializedObject,
-        bool isShorten = true
+        bool isShorten = true,
+        bool requireKeys = false
     ){
         var d = MiniJSON.Json.Deserialize(jsonString) as IDictionary;
         if (d == null || d.Count == 0){
             deserializedObject = new Shared.RecoverElitePoint.Request();
             return false;
         }
-        return ParseJsonObject(d, out deserializedObject, isShorten);
-    }
-    /// <summary>
-    /// Always returns true and does not check that keys are present; what a missing key yields is
-    /// up to BaseJsonDeserializer.ParseValue. The isShorten flag has to match the sender's form,
-    /// because four fields are read under different names in each branch.
+        return ParseJsonObject(d, out deserializedObject, isShorten, requireKeys);
+    }
+    /// <summary>
+    /// By default returns true without checking that keys are present; what a missing key yields
+    /// is up to BaseJsonDeserializer.ParseValue. The isShorten flag has to match the sender's
+    /// form, because four fields are read under different names in each branch. With requireKeys
+    /// true, returns false and a default-constructed Request when a key that encoding always
+    /// writes is missing or null, which also catches a sender that used the other form.
     /// </summary>
     public static bool ParseJsonObject(
         IDictionary d,
         out Shared.RecoverElitePoint.Request deserializedObject,
-        bool isShorten = true
+        bool isShorten = true,
+        bool requireKeys = false
     ){
         deserializedObject = new Shared.RecoverElitePoint.Request();
+        if (requireKeys && !HasAlwaysWrittenKeys(d, isShorten)){
+            return false;
+        }
         if (isShorten){
             deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "R");
             deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "ProcessTimeMs");
@@ -85,6 +93,30 @@
         }
         return true;
     }
+    // LoginId and SessionId are not listed, because encoding leaves them out when they are null.
+    private static readonly string[] AlwaysWrittenProperties = {
+        "RequestTimeMs",
+        "ProcessTimeMs",
+        "VersionTimeMs",
+        "IsUserRegistered"
+    };
+    /// <summary>
+    /// Checks for every always-written property under its key in the given form. A property
+    /// without a short key is looked up by its full name in both forms.
+    /// </summary>
+    private static bool HasAlwaysWrittenKeys(IDictionary d, bool isShorten){
+        var shortKeys = GetConvertDictionary();
+        foreach (var property in AlwaysWrittenProperties){
+            var key = property;
+            if (isShorten && shortKeys.ContainsKey(property)){
+                key = shortKeys[property];
+            }
+            if (!d.Contains(key) || d[key] == null){
+                return false;
+            }
+        }
+        return true;
+    }
     public static string EncodeJsonString(
         Shared.RecoverElitePoint.Request deserializedObject,
         bool isShorten = true
@@ -116,7 +148,7 @@
                 deserializedObject.VersionTimeMs.ToString(CultureInfo.InvariantCulture)
             );
             // LoginId and SessionId are written only when non-null, so their keys can be missing
-            // from the output.
+            // from the output. AlwaysWrittenProperties omits both for that reason.
             if (deserializedObject.LoginId != null){
                 resultDictionary.Add(
                     "L",
